Changing the renderer's settings while the emulator runs leaves the screen inconsistent. After the configuration dialog closes, the new resolution changes how large the picture is drawn, but the window keeps the size it got at start. A larger value clips the picture and a smaller one leaves a band of the old image around it. The border colour is not reapplied, and the window's own image keeps the old colours. A non-numeric resolution also throws out of Configure instead of being reported the way Start reports it. Reconfiguring should give the same result as a fresh start.

Start and Configure both read the renderer settings, but they do it in two separately written blocks that have drifted apart. Start parses VRAMRenderer.Resolution and applies the 768 clamp for short screens. It then sets the window's Width and Height to res, reads BackColor and ForeColor, and sets the parent's BackColor from VRAMRenderer.BorderBackColor, all inside a try whose catch shows the exception in a message box. Configure repeats the parse and the clamp and reads the two colours, and nothing else. Its own comment says so: it sets only res, so the drawn area changes while the window size stays as Start left it.

The cause is plain duplication. The second copy was trimmed rather than shared, and the trimmed parts are the ones that make the window agree with res. Videoram_DrawScreen paints with Graphics.FromHwnd into Rectangle(0, 0, res, res). So once res and the window size differ, the picture either overflows the window and is clipped, or covers only part of it.

Take a concrete case. The plugin starts with 512 and the window becomes 512 by 512. The user picks 768 on a screen whose working area is 1040 high, so the clamp does not apply. Today Configure sets res to 768 and leaves the window at 512. Each frame is scaled to 768 by 768, and only the top-left 512 by 512 of that is visible. That is 512/768 of the image in each direction, about 170 of the 256 emulated rows and columns. With the fix, the same steps also set Width and Height to 768, and the whole frame is visible.

The other direction is just as wrong. Going from 512 down to 256 today draws a 256 by 256 picture in the corner of a 512 by 512 window. The rest of the window is whatever the window shows of its Image, which is the canvas built in CreateImage with the palette from start time. If the colours were changed in the same dialog, that band keeps the old background colour. The direct painting, meanwhile, uses the new colours, because DrawScreen rebuilds its palette from the fields on every frame.

The border colour has the same gap. Start sets orao.Window.Parent.BackColor, while Configure never touches it. FormConfigure probably stores a border colour alongside the other two, so a change to it would only take effect after a restart of the plugin. I still have to check that the dialog writes that key. Either way, rereading it in Configure costs nothing and matches Start.

Error handling also differs. In Start a bad resolution string goes through int.Parse, throws, is caught and reported, and the plugin starts with the previous values. In Configure the same string throws a FormatException straight out of Configure to whatever menu handler called it. The user sees an unhandled error instead of the same message box.

The fix I want is to have one place that reads and applies all the settings, and to call it from both Start and Configure. I turn Start's existing try block into a private ApplySettings method. It keeps the parse, the clamp with its original comment, the window sizing, the three colour reads and the catch with its message box unchanged. Start becomes: assign this.orao, call ApplySettings, subscribe to DrawScreen, CreateImage, and set isPluginRunning. Configure, after the dialog, calls ApplySettings and then CreateImage.

I prefer this to patching Configure by copying the missing window and border lines into it. That would leave two copies that have already drifted once and would drift again. It would also leave Configure without the try/catch unless I copied that too. The code's own comment about "the same parsing and 768 clamp as Start" already points at sharing as the real intent.

One ordering detail matters. Today Start uses the orao parameter inside the try and assigns this.orao only afterwards. The shared method has to use the field, including for the message box owner in the catch, so Start assigns this.orao first. Nothing observable changes from that. The field was set unconditionally right after the try anyway, and the subscription, CreateImage and the running flag still come after the settings, in the same order. A failed read still leaves the previous size and colours in place and still starts the plugin, and the comments in Start and ApplySettings now say that.

The 768 clamp keeps its exact condition, WorkingArea.Height < 799 && res == 768. That means 768 on a 798-high working area becomes 512, and on a 799-high one it stays 768, exactly as before in both paths. Assignment order inside the try is unchanged too. If the parse succeeds but a later step throws, res already holds the new value, as it did in Start.

Calling CreateImage from Configure exposes a weakness in CreateImage itself. It disposes the old canvas first and only then builds the new one and hands it to orao.Window.Image. At start there is no displayed canvas to worry about. On reconfigure the window is still showing the old canvas when it is disposed, and assigning a new Image may make the window touch its previous image. So CreateImage keeps a reference to the old bitmap, builds and assigns the new one, and disposes the old one last. The public CreateImage signature and its effect are the same. It just no longer disposes an image the window still holds. This also makes a second Start after Stop safe, since Stop leaves canvas in place.

Callers that use the class from outside are unaffected. FormConfigure still receives the renderer and reads the public BackColor and ForeColor fields, which keep their names and types. The plugin manager still finds CVRAMRender by type. Nothing about the settings keys or their stored format changes. The only behaviour a user notices is that Configure now resizes the window, applies the border colour, refreshes the canvas palette, and reports a bad resolution in the same "Greška" message box instead of throwing.

A test for this would start the plugin with a stub computer whose window records its size, then change the stored resolution and call Configure. The window Width and Height should equal the new res. The parent BackColor should equal the stored border colour. Palette entries 0 and 1 of the window's Image should equal the new colours. A second test should store a non-numeric resolution and check that Configure returns normally, with res and the window size unchanged. ShowDialog and MessageBox make such tests awkward, so they probably need an interactive harness, or at least a check that the dialog path has been stubbed.

@@ -36,12 +36,26 @@
 
         void IOraoPlugIn.Start(CComputer orao)
         {
+            this.orao = orao;
+            // The settings are applied before subscribing; a failed read is reported by
+            // ApplySettings and the plugin still starts with whatever size and colours were
+            // already set.
+            ApplySettings();
+            this.orao.Videoram.DrawScreen += Videoram_DrawScreen;
+            CreateImage();
+            isPluginRunning = true;
+        }
 
+        // Reads the resolution and colours from the settings and applies all of them: the
+        // drawn area, the window size, the colour fields and the border colour. Start and
+        // Configure both go through here, so the window never disagrees with res.
+        private void ApplySettings()
+        {
             try
             {
                 // The stored value goes through ToString and then int.Parse, so a non-numeric
                 // setting throws into the catch below, and the window sizing and colour reads
-                // after it are skipped for this start.
+                // after it are skipped, leaving the previous values in place.
                 res = int.Parse(CUtil.Instance.GetSetting("VRAMRenderer.Resolution", 512).ToString());
 
                 // Ukoliko je monitor manji od 800, onda ne smijemo imati 768 rendering jer to prelazi ekran (vidi mi se window title bar na taj način!!)
@@ -57,17 +71,13 @@
                 orao.Window.Parent.BackColor = Color.FromArgb(Convert.ToInt32(CUtil.Instance.GetSetting("VRAMRenderer.BorderBackColor", Color.Black.ToArgb())));
             }
             catch (Exception ex) { MessageBox.Show(orao.Window, "Greška: " + ex.ToString(), "Greška", MessageBoxButtons.OK, MessageBoxIcon.Exclamation); }
-            // This sits after the try, so a failed settings read still starts the plugin with
-            // whatever size and colours were already set.
-            this.orao = orao;
-            this.orao.Videoram.DrawScreen += Videoram_DrawScreen;
-            CreateImage();
-            isPluginRunning = true;
         }
 
         public void CreateImage()
         {
-            if (canvas != null) canvas.Dispose();
+            // The old canvas is disposed only after the window holds the new one, because
+            // Configure rebuilds the canvas while the window is still showing the old image.
+            Bitmap previous = canvas;
             // A 256×256 image at 1 bit per pixel, where palette index 0 is the background and
             // index 1 the foreground.
             canvas = new Bitmap(256, 256, PixelFormat.Format1bppIndexed);
@@ -76,6 +86,7 @@
             palette.Entries.SetValue(ForeColor, 1);
             canvas.Palette = palette;
             orao.Window.Image = canvas;
+            if (previous != null) previous.Dispose();
         }
 
 
@@ -125,18 +136,11 @@
             {
                 new FormConfigure(orao, this).ShowDialog();
 
-                // This applies the same parsing and 768 clamp as Start, but it sets only res, so
-                // the drawn area changes while the window size stays as Start left it.
-                res = int.Parse(CUtil.Instance.GetSetting("VRAMRenderer.Resolution", 512).ToString());
-
-                // Ukoliko je monitor manji od 800, onda ne smijemo imati 768 rendering jer to prelazi ekran (vidi mi se window title bar na taj način!!)
-                if (Screen.PrimaryScreen.WorkingArea.Height < 799 && res == 768)
-                {
-                    res = 512;
-                }
-
-                BackColor = System.Drawing.Color.FromArgb(Convert.ToInt32(CUtil.Instance.GetSetting("VRAMRenderer.BackColor", Color.Black.ToArgb())));
-                ForeColor = Color.FromArgb(Convert.ToInt32(CUtil.Instance.GetSetting("VRAMRenderer.ForeColor", Color.Lime.ToArgb())));
+                // The same path as Start: the window is resized to the new resolution, the
+                // border colour is applied and a bad setting is reported instead of thrown.
+                // The canvas is rebuilt so the image the window keeps shows the new palette.
+                ApplySettings();
+                CreateImage();
 
             }
             else
